When a native callback fails, the client keeps the first exception thrown but never exposes it. A throwing event handler, or a null password with no NeedPassword handler attached, disappears without trace. The native side just gets 0, and the caller sees a failed login or a transfer that did not start, with no cause. Callers need to read the kept exception, clear it once they have dealt with it, and be notified when one is kept. Handler failures must still never reach native code, and each new connection should start without an earlier connection's exception.

Every callback from the native engine runs through OnCallbackFromNative. Its catch block hands any exception to RecordCallbackException, which stores it in callbackException only if that field is still null. Nothing else in the class reads callbackException. It is write-only state. The first failure is kept and everything after it is dropped, yet nobody can ever look at either. The comment on the catch says the first exception "is kept on the client", which is true but useless to the caller.

Some of these failures are easy to hit. Suppose Password is null and no NeedPassword handler is attached. OnNeedString reaches password.GetUtf8() with password still null. That throws a NullReferenceException. The catch records it, and the native side receives 0 for the string request. Today the caller sees the connection go wrong and has nothing to explain why. With the new lines, CallbackException returns that NullReferenceException and CallbackError fires once, so the caller can report the real cause.

The same goes for any handler the application attaches: FileExist, SshServerAuthentication, SslCertificateVerify, Progress, Completed and the rest. Any of them can throw on a native thread, and the exception is swallowed. Swallowing is the right call, because letting a managed exception unwind into native frames is not an option. But it needs a way out on the managed side, and there is none.

I want three things, all built on the field that already exists. The first is a read-only CallbackException property that returns the kept exception, or null. The second is a TakeCallbackException method that returns it and clears it in one step. The third is a CallbackError event raised whenever an exception is newly kept. The "first one wins" rule stays, so a burst of follow-on failures cannot overwrite the original cause. Clearing re-arms it: after a take, the next failure is kept and reported again.

Here is the second example worked through. Say a Progress handler throws an InvalidOperationException and, a moment later, a FileExist handler throws an ArgumentException. Today the first is stored and the second ignored, and neither is observable. With the new lines, CallbackException returns the InvalidOperationException and CallbackError fires once, not twice. If the caller then calls TakeCallbackException, it gets the InvalidOperationException back and the property reads null. A later failure of any kind is kept and raises the event again.

Locking is the next concern. RecordCallbackException runs on whatever native thread made the callback, and today it reads and writes the field with no lock at all. The new public property and method run on caller threads. So all three go under lock (this), the same lock that guards most other client state. RecordCallbackException takes the lock only to test and set the field, and remembers whether it kept the exception. It raises the event after releasing the lock.

Raising outside the lock follows what OnTransferCompleted, OnProgress and OnDisconnected already do. It also means a handler can call TakeCallbackException or any operation method without surprises. The other callback methods, such as OnProgress and OnSslCertificateVerify, already take the client lock on native threads, so locking here adds no new kind of lock ordering.

The event needs its own try/catch. RecordCallbackException itself runs inside the outer catch block of OnCallbackFromNative. An exception thrown by a CallbackError handler would therefore escape OnCallbackFromNative and unwind into native code, which is exactly what the catch exists to prevent. I swallow it. Recording it as a second callback exception would be pointless, because the first one is already kept. A short comment in that catch says why it is empty. The event doc states that handler exceptions are ignored.

For the event type I use plain EventHandler raised with null arguments. That matches Completed, Connected and Disconnected in this class, and it avoids inventing a new delegate or argument type. The handler reads the exception through the property or the take method. I considered other ways to surface the exception, and none fit as well. Rethrowing it from the next operation call would turn every Copy or Download into a possible thrower of unrelated errors. Routing it through the Log event would mean choosing a LogType value whose meaning I would have to guess.

The next question is when to clear the field automatically. Clearing in OnDisconnected is tempting, because that is where the cached passwords are dropped. But a failure often leads straight to a disconnect, and the caller will usually want to read the exception in its Disconnected handler, or after it. Clearing there would destroy the very information the feature is meant to expose. Instead, Connect clears the field right after the FAIL_ALREADY_CONNECTED check, under the client lock it already holds. A new connection attempt then starts clean. The earlier exception stays readable until the caller either takes it or connects again. An attempt that fails with FAIL_OUT_OF_MEMORY or a negative native code has still cleared the field, which is fine, because that attempt is itself the fresh start.

This differs deliberately from DisconnectionReason, whose doc says Connect does not reset completionCode. That property is unchanged. Only the new state follows the new rule.

Comments need mending in three spots. The doc on the callbackException field now says how the value leaves the "first one wins" state: by TakeCallbackException or by a new Connect. It also says the field is guarded by the client lock. The doc on RecordCallbackException describes the keep-once rule, the event and the swallowing of handler failures. The catch comment in OnCallbackFromNative now says the first exception not yet taken is kept as CallbackException.

Existing callers are unaffected. The factory code only sets properties, and no member is renamed or retyped. Native return values stay the same: every failed callback still returns 0. Nothing about the protocol with the native engine changes.

One edge worth noting is that the outer catch calls client.RecordCallbackException. If an exception were ever recorded after the slot was emptied, client would be null there. That path is not made worse by this change, and I leave it alone. The new code runs entirely within the client's own instance methods.

A test should pin down several things. CallbackException starts null on a new client. A callback that throws leaves that exception in the property and raises CallbackError exactly once. A second throwing callback neither replaces the first nor raises the event again. TakeCallbackException returns the kept exception and leaves the property null, and a later failure is then kept and reported. A CallbackError handler that itself throws does not stop OnCallbackFromNative from returning 0. Connect clears a kept exception, while Disconnected leaves it readable.

@@ -67,7 +67,9 @@
 		private SecretString cachedSshKeyPassword;
 
 		/// <summary>
-		/// First exception thrown while a native callback was handled; later ones are dropped.
+		/// First exception thrown while a native callback was handled; later ones are dropped
+		/// until it is taken with TakeCallbackException or a new Connect clears it. Read and
+		/// written under the client lock.
 		/// </summary>
 		private Exception callbackException;
 		private IntPtr context;
@@ -178,6 +180,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The first exception thrown by a handler or by decoding while a native callback was
+		/// handled, or null when none has been kept since the last Connect or
+		/// TakeCallbackException. Reading it does not clear it. Such exceptions never reach the
+		/// native side, which gets 0 for the failed callback.
+		/// </summary>
+		public Exception CallbackException
+		{
+			get
+			{
+				lock (this)
+				{
+					return callbackException;
+				}
+			}
+		}
+
 		public IntPtr Context
 		{
 			get
@@ -378,6 +397,9 @@
 				{
 					return CompletionCode.FAIL_ALREADY_CONNECTED;
 				}
+
+				// A new connection starts without an exception kept from an earlier one.
+				callbackException = null;
 
 				lock (instances)
 				{
@@ -974,6 +996,21 @@
 		}
 
 		/// <summary>
+		/// Returns the kept callback exception and clears it, so that the next exception thrown
+		/// while a native callback is handled is kept and reported through CallbackError again.
+		/// Returns null when none is kept.
+		/// </summary>
+		public Exception TakeCallbackException()
+		{
+			lock (this)
+			{
+				Exception e = callbackException;
+				callbackException = null;
+				return e;
+			}
+		}
+
+		/// <summary>
 		/// Unlike PauseTransfer, this does not check the channel count.
 		/// </summary>
 		public void UnpauseTransfer(IntPtr transferId)
@@ -1076,6 +1113,12 @@
 		}
 
 		#region Events
+
+		/// <summary>
+		/// Raised, with null arguments, when an exception thrown while a native callback was
+		/// handled is kept as CallbackException. Exceptions thrown by its handlers are ignored.
+		/// </summary>
+		public event EventHandler CallbackError;
 
 		public event EventHandler Completed;
 
@@ -1191,8 +1234,8 @@
 			}
 			catch (Exception e)
 			{
-				// Exceptions are not let out into native code; the first one is kept on the
-				// client, and the native side gets 0.
+				// Exceptions are not let out into native code; the first one not yet taken is
+				// kept on the client as CallbackException, and the native side gets 0.
 				client.RecordCallbackException(e);
 			}
 
@@ -1548,13 +1591,32 @@
 		}
 
 		/// <summary>
-		/// Keeps only the first exception; later ones are ignored.
+		/// Keeps only the first exception until it is taken; later ones are ignored. When one is
+		/// kept, CallbackError is raised outside the lock, and anything its handlers throw is
+		/// swallowed so that it cannot reach native code.
 		/// </summary>
 		private void RecordCallbackException(Exception e)
 		{
-			if (callbackException == null)
-			{
-				callbackException = e;
+			bool kept = false;
+			lock (this)
+			{
+				if (callbackException == null)
+				{
+					callbackException = e;
+					kept = true;
+				}
+			}
+			if (kept)
+			{
+				try
+				{
+					CallbackError?.Invoke(this, null);
+				}
+				catch (Exception)
+				{
+					// This runs inside the catch of OnCallbackFromNative, so a failing handler
+					// must not escape into the native caller.
+				}
 			}
 		}
 		#endregion
